The car's current stats (top speed, brake, boost fuel and acceleration) are looked up in the car's config rows every time one is read. The driving code probably reads them every frame, yet they only change when the player buys a level or when the car is loaded. Reads of these values should cost no more than reading a field. Everything else must stay the same. The values returned must match today's, including the failure when a saved level lies outside its config row. Buying a level must take effect on the very next read.

Each of `CurrentMaxSpeed`, `CurrentBrake`, `CurrentFuel` and `CurrentAcc` is a getter that goes through `info` to one of the sheet's arrays. It indexes that array with the matching level field, and for the float stats it converts the element. The presenter shows these values in the garage, and the race code very probably polls top speed, acceleration and boost time on every physics step. That makes these four getters the only part of the class that runs at frame rate.

The values they return depend on only two things: the config row, which is fixed once the car is built, and the level field. The level fields are written in exactly two places. The constructor reads them from the saved prefs, and the `SpeedLevel`, `BrakeLevel`, `FuelLevel` and `AccLevel` setters change them. So I can look the four values up once in those places, keep them in plain fields, and let the getters return the fields.

I considered resolving the values lazily on first read, with a dirty flag that the setters raise. That would leave a branch and a flag check on every read anyway. It would also make the read path more complex than the write path it is meant to spare. Eager refreshing is simpler. Purchases and construction are rare, and the refresh is four array reads.

The one thing eager lookup could break is failure behaviour. Today a saved level past the end of its row, say a speed level of 3 left over from a longer config, does not stop the `Car` from being built. Only reading `CurrentMaxSpeed` throws. If the constructor indexed blindly, such a car would blow up as soon as the car list is loaded. To keep today's behaviour, the refresh records for each stat whether its level is a valid index: not negative, and below the array's `Length`. A null array counts as not valid. When the level is valid, the getter returns the stored value. When it is not, the getter falls back to the same `info` lookup it does today, so the same exception surfaces at the same moment.

I treat each stat separately, so a broken brake row does not disturb the speed value. The `SpeedMax`-style properties already read `info.carMaxSpeed.Length` and the other lengths, so these are arrays with a length. A small generic range check over `T[]` covers all four without repeating the comparison.

The constructor calls the refresh once, after all four levels are read. I place the call after the colour is read, which is harmless because the refresh does not touch the colour. Each level setter calls it right after `Save`, so a purchase is visible to the very next read.

`AdNum`, `Locked` and the colour do not feed any stat, so their setters stay as they are. I refresh all four stats on any level change rather than writing four separate refresh methods. The extra three lookups happen only on a purchase and keep the code in one place.

Types stay as they are. `CurrentBrake` returns an int and `info.carBrake` already yields one, so the stored brake field is an int. The other three are floats, and storing the element in a float field applies the same implicit conversion the getters apply now. The fallback branch of each conditional is the old expression unchanged. The names and signatures of every public member are untouched, so the presenter, the overtaking dialog and the garage tests compile and see the same values.

For an example, take a row whose speed array is 180, 200, 220, with a saved speed level of 2. Today `CurrentMaxSpeed` indexes the array on each read and returns 220. With the change, the constructor stores 220 and marks speed as valid, and each read returns the stored 220. After `SpeedLevel = 1`, the setter saves 1 and refreshes, and the next read returns 200 in both versions. With a saved level of 3 on that same row, the car is built in both versions. Now the range check fails, so speed is marked not valid, and reading `CurrentMaxSpeed` falls through to `info.carMaxSpeed[3]` and throws the same index exception as before.

A test should buy a level through the garage and assert that the matching `Current…` value equals the config entry for the new level at once, for each of the four stats. A second test should build a car whose saved level exceeds its row's length. It should assert that construction succeeds and that reading that stat still throws, while the other stats read normally. One assumption remains to check: that nothing replaces the arrays inside a sheet after the cars are created. A config hot-reload would need to rebuild the cars, which is probably what already happens because the manager creates them from the sheets.

@@ -26,6 +26,17 @@
     private int accLevel;
     private int adNum;
     private bool locked;
+
+    // Stat values for the current levels, looked up once per level change
+    // because the driving code may read them every frame.
+    private float currentMaxSpeed;
+    private int currentBrake;
+    private float currentFuel;
+    private float currentAcc;
+    private bool hasSpeed;
+    private bool hasBrake;
+    private bool hasFuel;
+    private bool hasAcc;
 
     public Car(CarInfoConfigSheet info)
     {
@@ -40,6 +51,7 @@
         // A car whose unlock price is 0 starts unlocked.
         locked = PreviewLabs.PlayerPrefs.GetBool(STR_CAR_LOCKED + id, info.price[1] > 0);
         carColor = PreviewLabs.PlayerPrefs.GetColor(CarnName, Color.white);
+        RefreshStats();
     }
 
     public UnLockType UnLockType
@@ -115,6 +127,7 @@
         {
             speedLevel = value;
             Save(STR_CAR_SPEED, value);
+            RefreshStats();
         }
     }
 
@@ -128,6 +141,7 @@
         {
             brakeLevel = value;
             Save(STR_CAR_BRAKE, value);
+            RefreshStats();
         }
     }
 
@@ -141,6 +155,7 @@
         {
             fuelLevel = value;
             Save(STR_CAR_FUEL, value);
+            RefreshStats();
         }
     }
 
@@ -154,6 +169,7 @@
         {
             accLevel = value;
             Save(STR_CAR_ACC, value);
+            RefreshStats();
         }
     }
 
@@ -164,7 +180,7 @@
     {
         get
         {
-            return info.carMaxSpeed[speedLevel];
+            return hasSpeed ? currentMaxSpeed : info.carMaxSpeed[speedLevel];
         }
     }
 
@@ -172,7 +188,7 @@
     {
         get
         {
-            return info.carBrake[brakeLevel];
+            return hasBrake ? currentBrake : info.carBrake[brakeLevel];
         }
     }
 
@@ -183,7 +199,7 @@
     {
         get
         {
-            return info.carNos[fuelLevel];
+            return hasFuel ? currentFuel : info.carNos[fuelLevel];
         }
     }
 
@@ -191,7 +207,7 @@
     {
         get
         {
-            return info.carAcc[accLevel];
+            return hasAcc ? currentAcc : info.carAcc[accLevel];
         }
     }
 
@@ -297,6 +313,34 @@
     int NextPrice(int level)
     {
         return (int)info.price[2 + level];
+    }
+
+    /// <summary>
+    /// Looks up the stat values for the current levels. A level outside its row is
+    /// left to the getters, which then index the config and fail as before.
+    /// </summary>
+    void RefreshStats()
+    {
+        hasSpeed = InRange(info.carMaxSpeed, speedLevel);
+        if (hasSpeed)
+            currentMaxSpeed = info.carMaxSpeed[speedLevel];
+
+        hasBrake = InRange(info.carBrake, brakeLevel);
+        if (hasBrake)
+            currentBrake = info.carBrake[brakeLevel];
+
+        hasFuel = InRange(info.carNos, fuelLevel);
+        if (hasFuel)
+            currentFuel = info.carNos[fuelLevel];
+
+        hasAcc = InRange(info.carAcc, accLevel);
+        if (hasAcc)
+            currentAcc = info.carAcc[accLevel];
+    }
+
+    static bool InRange<T>(T[] values, int level)
+    {
+        return values != null && level >= 0 && level < values.Length;
     }
 
     void Save(string key, int value)
